Value writes exactly one character per stored digit, so a number that takes fewer digits comes out as shorter text, and an empty digit list comes out as no text at all. Numbering labels need a steady width, such as 010 rather than 10. Let callers ask for a minimum text length through a MinLength property, filled on the left with the zero character. Without it, output stays as today.

The Value getter starts from an empty string and appends one character for each entry in Values, looked up in CharDictionary. The length of the text is therefore simply the number of digits held at that moment. Nothing in the class lets a caller say how wide the text should be, and an empty list, which is how a calibrated zero is stored, gives an empty string.

This matters for numbering. AutoText sets Value from a base string, adds or subtracts a span times an index, and reads Value back as the label text. If the base is "009" and the step is 1, the digits are probably split afresh once the last one reaches 10, and the two leading zeros go with them. That part sits in the arithmetic, so it still has to be checked. What the getter does with the outcome is certain: it has only the digits to go on.

I want the width to be an option on the object, applied when the text is built. Inserting zero entries into Values would also widen the text, but Values is public and would then hold entries that exist only for display, and they would have to be put back after every operation that rebuilds the list. Padding in the getter leaves the digits alone. It also has to happen in this class rather than in the caller, because the fill character is whatever the rules map to zero, and CharDictionary is private. Remembering the length of the last assigned text would be automatic, but it would change what existing callers get, so an explicit property that defaults to 0 is safer.

With digits 0 through 9 registered and Values holding 1 and 0, the getter returns "10" today. With MinLength at 3, one fill character comes first and the result is "010". An empty list returns "" today and "000" with the same setting. Four digits such as 1, 2, 3, 4 still give "1234", since the minimum never truncates. With MinLength left at 0 the fill loop never runs, because the digit count cannot be below zero, so present callers read the same text.

Two failure cases need a decision. A negative minimum has no meaning, so the property rejects it with ArgumentOutOfRangeException. If filling is needed and no rule exists for zero, the lookup throws KeyNotFoundException, just as any digit without a rule already does, and the comment on the getter should say so. Negative digits are not helped by this; they still need a rule of their own. Tests should pin the default output, a short number, an empty list, a number longer than the minimum, the missing zero rule, and that reading Value leaves the Values count unchanged.

@@ -20,6 +20,7 @@
         private Collection<long> _Values = new Collection<long>();
         private Dictionary<long, char> _CharDictionary = new Dictionary<long, char>();
         private Dictionary<char, long> _LongDictionary = new Dictionary<char, long>();
+        private int _MinLength = 0;
 
         public int Ary
         {
@@ -42,13 +43,37 @@
             get { return _LongDictionary; }
         }
 
+        /// <summary>
+        /// Fewest characters that reading Value returns. Shorter text is filled on the left with
+        /// the character registered for zero, and longer text is never cut. The default, 0, fills
+        /// nothing. Values itself is not changed.
+        /// </summary>
+        public int MinLength
+        {
+            get { return _MinLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _MinLength = value;
+            }
+        }
+
         public string Value
         {
             get
             {
-                // An empty digit list yields an empty string, and a digit with no rule makes the
-                // lookup throw KeyNotFoundException.
+                // With MinLength at 0, an empty digit list yields an empty string. A digit with no
+                // rule makes the lookup throw KeyNotFoundException, and so does filling when zero
+                // has no rule.
                 string value = "";
+                // Each digit becomes one character, so the digit count is the unfilled length.
+                for (int count = Values.Count; count < MinLength; count++)
+                {
+                    value += CharDictionary[0].ToString();
+                }
                 foreach (long number in Values)
                 {
                     value += CharDictionary[number].ToString();
